Native code creates controllers and DsData objects through this interop class and must hand every handle back for release. If it forgets one, nothing on the managed side can tell: the class keeps no account of what it has given out. We want managed code to be able to ask, at any moment, how many controllers and how many DsData objects native code has obtained here and not yet released, as two separate figures. That would make leaks across the boundary measurable. What native code calls and receives must stay exactly as it is.

The class is a thin bridge. CreateDsData wraps the raw pointer in a CadInteropObject, asks the factory for an object and returns its ToIntPtr value. CreateWoController does the same with a CadInteropEntity built from two pointers. ReleaseObject passes the address straight to the factory. None of the three remembers anything, so once a handle has crossed to native code this class has no idea it was ever issued.

That matters because the lifetime of these objects depends on native code making a matching release call. If one is missed, the object behind the handle probably stays alive for the rest of the process, and the only symptom is memory that never comes back. This class is the one spot where both the native creates and the native releases pass through, so it is the natural place to keep the account.

Take a concrete sequence. Native code calls CreateDsData twice and CreateWoController once, and the factory yields 0x2A0 and 0x2A8 for the DsData objects and 0x2B0 for the controller. Native code then releases 0x2A0 only. Today those three values go out, one comes back, and there is nothing to query. With the account in place, the same three values go out, and afterwards OutstandingDsDataCount reads 1 and OutstandingWoControllerCount reads 1. Releasing 0x2A8 and 0x2B0 brings both to 0.

The simplest thing would be two integers, raised on create and lowered on release. It does not work, because ReleaseObject receives only an address and serves both kinds. It cannot tell which integer to lower. So I need to remember the kind per handle, and a dictionary from handle to a small private enum does exactly that. It also means that releasing an address this class never issued does not push a count below the truth: there is simply no entry to remove, and the call still reaches the factory as it does now.

Another way would be to give native code separate release callbacks for each kind. I rule that out at once: the delegates struct is laid out sequentially and read by native code, so its shape is a contract with a library I am not touching. Asking the factory for the figure is not attractive either. It would mean widening ICadDataFactory, and the factory probably serves managed callers as well, whose objects do not belong in a count of what native code holds.

I cannot assume that native code calls from a single thread, and the counts will likely be read from a different one anyway. ConcurrentDictionary covers that without a lock around the factory calls. Counting walks the entries, which is safe while others are added or removed; the result is a snapshot, good enough for diagnostics. The walk costs time in proportion to the number of live handles, but only when someone asks, while create and release each pay for a single dictionary operation.

Ordering in ReleaseObject needs care. Handle values can be reused once freed. If I released first and forgot the handle afterwards, another thread could be given the same value in between, record it, and then have its fresh entry wiped by the first thread. So the entry is removed before the factory frees the handle. The price is that if the factory throws during release, the handle is already off the books. I accept that, since the exception propagates just as it does today and a failure there is a bigger problem than a count that is one too low.

On the create side the handle is recorded before it is returned, so native code cannot release a value that has not been noted yet. The field is set by an initializer, which runs before the constructor body, so it exists even if a callback arrives very early. A zero value is passed through but not recorded, because it identifies no object. If CreateDsData yields 0, native code still receives 0 and the count does not move.

The figures count distinct handles. If the factory ever returned the same value twice without a release in between, it would count once, and a single release would clear it. I expect each create to produce its own handle, since each wraps a new interop object, but that still has to be checked in the factory. Likewise, a handle that managed code releases directly on the factory would linger in the count, so the property documentation says that only releases made through this class are considered.

Both figures are exposed as read-only properties on the public class, so existing users are unaffected. I keep the handles themselves private, because handing out raw addresses would invite someone to release them behind native code's back. The header comment describes the class's job, so it gets a sentence about the account as well.

A test should pin down the mixed sequence above, including that releasing one kind leaves the other figure alone. It should also cover releasing an unknown address, which must still reach the factory and change neither count, a zero handle, and a value that is released and then issued again as the other kind, which must be counted under its new kind. The returned pointers should be compared with what the factory supplied. As the callbacks are private, such a test probably has to go through reflection or a small native harness.

@@ -3,8 +3,11 @@
  * pointers and passes it once to the native library. Native code then calls back to create
  * controllers and DsData objects and to release them. Each create call wraps the raw pointers in
  * interop CAD objects, asks the factory for a handle-backed object and returns that handle as a
- * pointer, which native code later passes to ReleaseObject.
+ * pointer, which native code later passes to ReleaseObject. Handles given out and not yet
+ * released are remembered with their kind, so managed code can ask how many controllers and
+ * DsData objects native code still holds.
  */
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using Prisarix.Cad.Impl.Interop.CadObject;
 using Prisarix.Utils;
@@ -22,6 +25,12 @@
     /// </summary>
     private readonly CadDataFactoryInteropDelegates _delegates;
     private readonly ICadDataFactory _factory;
+
+    /// <summary>
+    /// Handles given to native code and not yet released, with the kind of object behind each.
+    /// The kind is needed because ReleaseObject receives only the address.
+    /// </summary>
+    private readonly ConcurrentDictionary<nint, NativeObjectKind> _outstanding = new();
 
     #endregion
 
@@ -46,23 +55,70 @@
 
     #endregion
 
+    #region Properties
+
+    /// <summary>
+    /// Number of distinct controller handles that native code obtained here and has not yet
+    /// released through this class. The value is a snapshot.
+    /// </summary>
+    public int OutstandingWoControllerCount => CountOutstanding(NativeObjectKind.WoController);
+
+    /// <summary>
+    /// Number of distinct DsData handles that native code obtained here and has not yet
+    /// released through this class. The value is a snapshot.
+    /// </summary>
+    public int OutstandingDsDataCount => CountOutstanding(NativeObjectKind.DsData);
+
+    #endregion
+
     #region Methods
 
     private void ReleaseObject(nint addrPtr)
     {
+        // Must run before the release: once freed, the same value may be handed out again on
+        // another thread, and removing it afterwards would drop the new entry.
+        _outstanding.TryRemove(addrPtr, out _);
         _factory.ReleaseObject(addrPtr);
     }
 
     private nint CreateDsData(nint cadObjPtr)
     {
         var cadObj = new CadInteropObject(cadObjPtr);
-        return _factory.CreateDsData(cadObj, true).ToIntPtr;
+        return Track(_factory.CreateDsData(cadObj, true).ToIntPtr, NativeObjectKind.DsData);
     }
 
     private nint CreateWoController(nint cadEntPtr, nint cadObjPtr)
     {
         var cadObj = new CadInteropEntity(cadEntPtr, cadObjPtr);
-        return _factory.CreateWoController(cadObj, true).ToIntPtr;
+        return Track(_factory.CreateWoController(cadObj, true).ToIntPtr, NativeObjectKind.WoController);
+    }
+
+    /// <summary>
+    /// Remembers a handle that is about to be given to native code and returns it unchanged.
+    /// A zero handle identifies no object and is not remembered.
+    /// </summary>
+    private nint Track(nint handle, NativeObjectKind kind)
+    {
+        if (handle != 0)
+        {
+            _outstanding[handle] = kind;
+        }
+
+        return handle;
+    }
+
+    private int CountOutstanding(NativeObjectKind kind)
+    {
+        var count = 0;
+        foreach (var entry in _outstanding)
+        {
+            if (entry.Value == kind)
+            {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     #endregion
@@ -75,6 +131,15 @@
     #endregion
 
     #region Structures
+
+    /// <summary>
+    /// Kind of object behind a handle held by native code. Never passed to native code.
+    /// </summary>
+    private enum NativeObjectKind
+    {
+        WoController,
+        DsData
+    }
 
     // ReSharper disable once InconsistentNaming
     [StructLayout(LayoutKind.Sequential)]
